Three tests promise a display-level range in their names that their rows never reach. The ad-lock test claims display levels two to four but only tries 1 and 4. The settings test claims the interstitial comes only at three and four but only tries display 2. The animal-speed test claims two to four but only tries 1 and 2. A regression at display 3, or a gate that drifts by one level, would pass unnoticed. The suite should check every level inside the named ranges and the levels just outside them, so each test name is backed by its cases.

Each of these tests is named after a boundary, but its data only samples one point, or the two extremes, of that boundary. OnlyTheNewestLevelAtAnOddIndexIsAdLockedAtDisplayLevelsTwoToFour has rows for display 1 and display 4 only. AnimalSpeedsAreHalfAgainFasterAtDisplayLevelsTwoToFour has rows for display 1 and display 2 only. SettingsAsksAnInterstitialOnlyAtDisplayLevelsThreeAndFour is a single Fact at display 2 that checks only that nothing is asked. The game's gating conditions are probably written as comparisons against the display level. A mistake such as ">= 3" instead of ">= 2", or "== 4" instead of ">= 3", would slip past every current row. I treat that as the bug: the tests claim ranges they do not check.

For the ad lock, the doc comment already traces why unlock 4 locks level 4. The newest level sits at index 3, which is odd. The only thing that varies is the display level. So I add rows (2, 4, false, true) and (3, 4, false, true) next to the existing display 4 row. The sprite assertion already picks "adlocked" whenever display is 2 or more, so it expects "adlocked" for these rows with no change to the body. The interactable assertion holds as it does for every row. The doc comment says "at display 4", which would now undersell the rows, so I reword it to name displays 2, 3 and 4.

For the animal speeds, the existing rows give 2 and 4 at display 1 and 3 and 6 at display 2. The reward test's comment already states that display 4 starts the deer at 3 and 6. That pins display 4 independently of the name, and display 3 follows from the name's range. I add (3, 3, 6) and (4, 3, 6) and update the Rows comment so it says displays 2, 3 and 4 give 3 and 6.

The settings test needs the most work. As a Fact it cannot cover the positive side at all. The only evidence that display 4 asks is a line in MenuNavigation, and that line's check also covers the levelback click made just before settings. I turn it into a Theory over display and an expected flag, with rows 1 and 2 false and 3 and 4 true. I considered a single Assert.Equal on Said().Contains("interstitial for null"), in the style of the SDK test. For the false rows that would loosen the present check, which rejects any "interstitial" text at all, not just the one addressed to null. So I branch. When an ad is expected, the test asserts "interstitial for null", the callback name that MenuNavigation already shows for settings. Otherwise it keeps the broader DoesNotContain("interstitial") exactly as today.

I also assert that settingsPanel is found after the click at every level. The gate should only decide whether an ad is asked, not whether the panel opens. A display-level condition wrapped around the whole handler would be a plausible regression of the same kind. MenuNavigation already relies on settingsPanel being findable after the click at display 4.

Two examples. Take display 3 under the present file: none of the three tests runs it, so a game that skipped the settings interstitial there, or kept the deer at 2 and 4, would pass. Under the new rows, display 3 expects the Locked overlay active with the "adlocked" sprite, walking speed 3 and running speed 6, and "interstitial for null" after the settings click. Take display 1 for settings: today it is unchecked. The new row expects no "interstitial" text at all and the settings panel open.

A few edge cases. The Said() call after Start stays, so the interstitial check sees only what the settings click printed and not the SDK's init line. Display 0 could also sit outside the settings range. The SDK test shows that display 0 suppresses even direct interstitial requests, so a row there would not tell a working gate from a broken one. Display 1 is the informative lower neighbour. Nothing outside these three tests changes. The constructor's reset of preferences, ad state and output still runs before each new row, because xUnit builds a fresh instance for every Theory case.

@@ -101,13 +101,15 @@
     }
 
     /// <summary>
-    /// Traced rows: unlock 4 makes level 4 newest at index 3, which is odd, so at display 4 its
-    /// Locked overlay is active. Unlock 5 puts the newest level at index 4, so no overlay. A stored
+    /// Traced rows: unlock 4 makes level 4 newest at index 3, which is odd, so at displays 2, 3 and 4
+    /// its Locked overlay is active. Unlock 5 puts the newest level at index 4, so no overlay. A stored
     /// adsUnlock3 clears it. Display 1 leaves it hidden with the "normal" sprite. The button stays
     /// interactable in every row, so the lock is only an overlay over a clickable button.
     /// </summary>
     [Theory]
     [InlineData(1, 4, false, false)]
+    [InlineData(2, 4, false, true)]
+    [InlineData(3, 4, false, true)]
     [InlineData(4, 4, false, true)]
     [InlineData(4, 5, false, false)]
     [InlineData(4, 4, true, false)]
@@ -140,15 +142,24 @@
         Assert.Null(Find("exitPanel"));
     }
 
-    [Fact]
-    public void SettingsAsksAnInterstitialOnlyAtDisplayLevelsThreeAndFour()
-    {
-        // At display 2 the settings click must print no interstitial, unlike the default display 4
-        // used in MenuNavigation.
-        Start(2);
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void SettingsAsksAnInterstitialOnlyAtDisplayLevelsThreeAndFour(int display, bool asks)
+    {
+        // At displays 1 and 2 the settings click must print no interstitial; at 3 and 4, like the
+        // default display 4 used in MenuNavigation, it asks one for null. The panel opens at every
+        // level.
+        Start(display);
         Said();
         Run("click settings");
-        Assert.DoesNotContain("interstitial", Said());
+        if (asks)
+            Assert.Contains("interstitial for null", Said());
+        else
+            Assert.DoesNotContain("interstitial", Said());
+        Assert.NotNull(Find("settingsPanel"));
     }
 
     [Fact]
@@ -421,11 +432,13 @@
     }
 
     /// <summary>
-    /// Rows: display 1 gives 2 and 4; display 2 gives 3 and 6, each 1.5 times as fast.
+    /// Rows: display 1 gives 2 and 4; displays 2, 3 and 4 give 3 and 6, each 1.5 times as fast.
     /// </summary>
     [Theory]
     [InlineData(1, 2, 4)]
     [InlineData(2, 3, 6)]
+    [InlineData(3, 3, 6)]
+    [InlineData(4, 3, 6)]
     public void AnimalSpeedsAreHalfAgainFasterAtDisplayLevelsTwoToFour(int display, float walking, float running)
     {
         Play(3, display);
